The cost factor dialog treats a colour group that has no stored cost or minutes as if it held 0 and 0. If the user saves 0 and 0 for such a group, the dialog counts it as unchanged and writes nothing. The group stays without any value, even though the dialog closes with OK.

The same gap exists in single mode when no group has anything stored yet. A group with nothing stored should always count as changed when saved, in both modes. The choice between single and per-group mode must stay as it is today.

The Load handler records, for every colour group in the grid table, the cost and minutes the group held when the form opened. A missing value becomes 0.0 through the NULL.Contains test. That one substitution loses the difference between "stored as 0" and "never stored". btDone_Click compares the entered numbers against those recorded doubles and nothing else, so the save cannot tell the two apart.

Here is a concrete per-group case. Group A has (5, 2) stored and group B has nothing. The latest-value query gives A the pair (5, 2) and gives B a null pair from the left join, so the pairs differ and per-group mode remains.

The validation forces the user to fill B, and suppose they type 0 and 0. Today the recorded pair for B is (0, 0), so the comparison finds no difference. isChange stays true, no insert runs for B, the stored procedure still runs, and the dialog returns OK. B still has no rows in tZDCost.

Single mode has the same hole in a sharper form. When no group has anything stored, every group yields the null pair. The first query's SELECT DISTINCT collapses those into one row, so Rows.Count == 1 picks single mode with empty editors. If the user enters 0 and 0, every recorded pair is (0, 0) and the flag never clears. Nothing is inserted and, in this branch, the procedure is not run either. Yet the dialog closes with OK.

The fix belongs in what is recorded at load, not in the comparison alone. OldValue gets two flags, has_cost and has_work_minute, set from the same NULL.Contains tests that today only pick 0.0. The 0.0 placeholder stays, so a recorded value is still a plain double.

A small IsComplete property says whether both values were stored. A new static IsChanged(ov, cost, work_minute) returns true at once for an incomplete record and otherwise does the same inequality test as before. Both save branches call this one helper, so the rule "nothing stored means changed" lives in one place and not in two copies of the inequality.

While reworking this I also fix the flag's polarity. Today isChange starts true and is cleared when something differs, and !isChange triggers the insert. That name says the opposite of what it holds, and the comments have to explain it. Both branches now use isChanged, which starts false, is set by IsChanged, and triggers the insert when true. The per-group branch keeps its inner search over oldValues by group_id. A grid row whose group was never loaded therefore still adds no rows, as it does today.

The mode decision also has to move. Today it rests on a second, complete copy of the nested latest-value query that returns only distinct (cost, work_minute) pairs into the "entry" table. Once oldValues carries the null flags, it already holds everything that query answers.

Two groups "share a pair" in SQL DISTINCT terms when their values are equal or both null. With missing values stored as 0.0 plus a cleared flag, comparing both flags and both doubles reproduces exactly that. A stored 0 and a missing value stay apart, and (null, 5) stays apart from (null, null).

AllGroupsShareOnePair checks every recorded entry against the first one. It returns false when no group was loaded, which matches today's behaviour: with no groups, "entry" has no rows and Rows.Count == 1 fails. So I drop the "entry" query and the "entry" table rather than keep two copies of the same nested SQL in sync.

Keeping the extra query and testing its null rows was the other option the code suggests. It would still leave the save unable to tell missing from zero, so it does not solve the problem on its own.

When single mode is chosen, the editors are filled from Rows[0] of the grid table. This is the same c.Cost and c.work_minute columns the "entry" table read, so the text shown, including the empty text for a null pair, is unchanged.

The decision now runs after the grid is bound and oldValues is filled, not before. Setting rbIsOne.Checked there fires the radio handlers, which touch gvGrid.Columns["cost"] and ["work_minute"]. Those columns are probably defined in the designer, which the existing comment about the gray name column suggests, but that ordering still has to be checked when running the form.

With the change, the per-group example still offers per-group mode. Saving A as (5, 2) and B as (0, 0) now leaves A unchanged but flags B as incomplete. One row per clothes size is written for B, then the procedure runs.

In the empty single-mode example, the shared null pair still selects single mode with empty editors. Entering 0 and 0 now makes IsChanged true on the first group. Rows for every size and group are inserted, and the procedure runs in the same batch.

If every group holds (5, 2) and the user saves 5 and 2 unchanged, all records are complete and equal. No rows are written, which is the same result as today.

The comment on ds has to drop the "entry" table. The Load comments have to describe one query that feeds grid, mode and comparison. The OldValue comment, the old "recorded as 0 … counts as unchanged" remark and the header summary all need the new rule.

Tests should pin down five cases. First, a group with nothing stored, saved as 0 and 0, writes rows in both modes. Second, a stored 0 saved as 0 writes none. Third, mixed stored and missing groups open in per-group mode. Fourth, all-missing groups open in single mode with empty editors. Fifth, no groups at all opens in per-group mode.

@@ -4,8 +4,8 @@
  * handler fetches the server date, reads the latest stored values per group, picks the mode, binds
  * the grid and records those values in oldValues. The two radio handlers switch which editors
  * accept input. btDone_Click validates the active mode, compares the input with the recorded
- * values, inserts rows and runs the stored procedure inside one transaction, then closes the
- * dialog with OK.
+ * values (a group that had no stored value always counts as changed), inserts rows and runs the
+ * stored procedure inside one transaction, then closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,36 @@
     {
         /// <summary>
         /// Holds the cost and minutes a color group had when the form loaded, so the save can tell
-        /// which groups the user altered.
+        /// which groups the user altered. A value the group had no stored pair for is kept as 0
+        /// with its has_ flag cleared, so a missing value never looks equal to an entered 0.
         /// </summary>
         struct OldValue
         {
             public int group_id;
             public double cost, work_minute;
-
-            public OldValue(int group_id, double cost, double work_minute)
+            public bool has_cost, has_work_minute;
+
+            public OldValue(int group_id, double cost, double work_minute, bool has_cost, bool has_work_minute)
             {
                 this.group_id = group_id;
                 this.cost = cost;
                 this.work_minute = work_minute;
-            }
-        }
-
-        /// <summary>
-        /// Holds the "entry" table from the first load query and the grid table named by tGrid from
-        /// the second.
+                this.has_cost = has_cost;
+                this.has_work_minute = has_work_minute;
+            }
+
+            /// <summary>
+            /// True when both values were stored, so the recorded pair can be compared with input.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return has_cost && has_work_minute; }
+            }
+        }
+
+        /// <summary>
+        /// Holds the grid table named by tGrid, the one load query's result with a row per color
+        /// group.
         /// </summary>
         DataSet ds = new DataSet();
         List<OldValue> oldValues = new List<OldValue>();
@@ -64,6 +76,34 @@
 
             NULL.Add(null);
             NULL.Add(DBNull.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the pair entered for a group differs from what it held at load. A group
+        /// that lacked a stored cost or minutes always counts as changed, so saving 0 and 0 for it
+        /// still writes rows.
+        /// </summary>
+        static bool IsChanged(OldValue ov, double cost, double work_minute)
+        {
+            if (!ov.IsComplete) return true;
+            return ov.cost != cost || ov.work_minute != work_minute;
+        }
+
+        /// <summary>
+        /// True when at least one group was loaded and all of them share one pair. A missing value
+        /// equals only another missing value, the way SELECT DISTINCT treats nulls; this is when
+        /// single mode is chosen.
+        /// </summary>
+        bool AllGroupsShareOnePair()
+        {
+            if (oldValues.Count == 0) return false;
+            OldValue first = oldValues[0];
+            foreach (OldValue ov in oldValues)
+            {
+                if (ov.has_cost != first.has_cost || ov.has_work_minute != first.has_work_minute) return false;
+                if (ov.cost != first.cost || ov.work_minute != first.work_minute) return false;
+            }
+            return true;
         }
 
         private void btDone_Click(object sender, EventArgs e)
@@ -85,20 +125,20 @@
 
             if (rbIsOne.Checked)
             {
-                // Starts true and is cleared as soon as any group's recorded pair differs from the
-                // entered pair; a cleared flag triggers the insert. For example, groups recorded
-                // at (5, 2) and (7, 2) with 5 and 2 entered clear it on the second group, so rows
-                // are written.
-                bool isChange = true;
+                // Set as soon as any group's recorded pair differs from the entered pair, or the
+                // group had no complete stored pair; a set flag triggers the insert. For example,
+                // groups recorded at (5, 2) and (7, 2) with 5 and 2 entered set it on the second
+                // group, and a group with nothing stored sets it even when 0 and 0 are entered.
+                bool isChanged = false;
                 foreach (OldValue ov in oldValues)
                 {
-                    if (ov.cost != Convert.ToDouble(tbCost.EditValue) || ov.work_minute != Convert.ToDouble(tbWorkMinute.EditValue))
-                    {
-                        isChange = false;
+                    if (IsChanged(ov, Convert.ToDouble(tbCost.EditValue), Convert.ToDouble(tbWorkMinute.EditValue)))
+                    {
+                        isChanged = true;
                         break;
                     }
                 }
-                if (!isChange)
+                if (isChanged)
                 {
                     // The insert and the stored procedure go out in one batch on this transaction,
                     // so a failure in either rolls both back.
@@ -141,21 +181,22 @@
                 cmd.Transaction = trans;
                 foreach (DataRow r in ds.Tables[tGrid].Rows)
                 {
-                    bool isChange = true;
-                    // Finds the recorded pair for this row's group; only a difference clears the
-                    // flag, so an unaltered group adds no rows.
+                    bool isChanged = false;
+                    // Finds the recorded pair for this row's group; a difference, or a group that
+                    // had no complete stored pair, sets the flag, so only an unaltered group with
+                    // stored values adds no rows.
                     foreach (OldValue ov in oldValues)
                     {
                         if (ov.group_id == Convert.ToInt32(r["id"]))
                         {
-                            if (ov.cost != Convert.ToDouble(r["cost"]) || ov.work_minute != Convert.ToDouble(r["work_minute"]))
+                            if (IsChanged(ov, Convert.ToDouble(r["cost"]), Convert.ToDouble(r["work_minute"])))
                             {
-                                isChange = false;
+                                isChanged = true;
                                 break;
                             }
                         }
                     }
-                    if (!isChange)
+                    if (isChanged)
                     {
                         // The command is reused for each changed group, so its parameters are
                         // cleared before being added again.
@@ -215,43 +256,9 @@
             // single shared value below switches the mode back.
             rbIsDiffer.Checked = true;
             // For each color group, takes the stored rows with the latest date for this factor,
-            // then the highest ZDCostID among them, and keeps only distinct cost and minute pairs.
-            // The left join adds a null pair for groups with no stored value.
-            DBRes.Fill(ds, "SELECT DISTINCT c.Cost cost, c.work_minute " +
-                            "FROM " +
-                            "	tZagvarVarGroup g left join " +
-                            "	(" +
-                            "		select c.color_group_id, c.Cost, c.work_minute " +
-                            "		from " +
-                            "			tZDCost c inner join " +
-                            "			(" +
-                            "				select c.color_group_id, MAX(c.ZDCostID) mID " +
-                            "				from " +
-                            "					tZDCost c inner join " +
-                            "					(" +
-                            "						select c.color_group_id, MAX(c.[Date]) mDate " +
-                            "						from tZDCost c " +
-                            "						where c.ZDCostFactorID = " + iZDCostFactorID.ToString() + " " +
-                            "						group by c.color_group_id " +
-                            "					) mc on " +
-                            "						c.color_group_id = mc.color_group_id and " +
-                            "						c.[Date] = mc.mDate " +
-                            "				where c.ZDCostFactorID = " + iZDCostFactorID.ToString() + " " +
-                            "				group by c.color_group_id " +
-                            "			) mc on c.color_group_id = mc.color_group_id and c.ZDCostID = mc.mID " +
-                            "	) c on g.id = c.color_group_id", "entry");
-            // Exactly one distinct pair means every group shares it, so single mode is chosen. If
-            // all groups hold (5, 2) there is one row; if one group has no value, its null pair
-            // makes two rows and per-group mode remains.
-            if (ds.Tables["entry"].Rows.Count == 1)
-            {
-                tbCost.Text = ds.Tables["entry"].Rows[0]["cost"].ToString();
-                tbWorkMinute.Text = ds.Tables["entry"].Rows[0]["work_minute"].ToString();
-                rbIsOne.Checked = true;
-            }
-
-            // Same latest-value lookup, but with one row per group carrying its id and name; this
-            // table feeds the grid and the comparison on save.
+            // then the highest ZDCostID among them, giving one row per group with its id and name.
+            // The left join leaves a null pair for groups with no stored value. This table feeds
+            // the grid, the choice of mode and the comparison on save.
             DBRes.Fill(ds, "SELECT DISTINCT g.id, g.name groupname, c.Cost cost, c.work_minute, c.color_group_id " +
                             "FROM " +
                             "	tZagvarVarGroup g left join " +
@@ -278,11 +285,24 @@
             gcGrid.DataSource = ds.Tables[tGrid];
             foreach (DataRow r in ds.Tables[tGrid].Rows)
             {
-                // Missing values are recorded as 0, so a group without stored values that is saved
-                // with 0 and 0 counts as unchanged and gets no rows.
+                // Missing values are recorded as 0 with their flag cleared, so a group without
+                // stored values always counts as changed on save, even when 0 and 0 are entered.
+                bool hasCost = !NULL.Contains(r["cost"]);
+                bool hasWorkMinute = !NULL.Contains(r["work_minute"]);
                 oldValues.Add(new OldValue(Convert.ToInt32(r["id"]),
-                                            NULL.Contains(r["cost"]) ? 0.0 : Convert.ToDouble(r["cost"]),
-                                            NULL.Contains(r["work_minute"]) ? 0.0 : Convert.ToDouble(r["work_minute"])));
+                                            hasCost ? Convert.ToDouble(r["cost"]) : 0.0,
+                                            hasWorkMinute ? Convert.ToDouble(r["work_minute"]) : 0.0,
+                                            hasCost, hasWorkMinute));
+            }
+            // One pair shared by every group chooses single mode. If all groups hold (5, 2) they
+            // share it; if one group has no value, its null pair differs and per-group mode
+            // remains. When no group has any value the empty pair is shared and single mode shows
+            // empty editors.
+            if (AllGroupsShareOnePair())
+            {
+                tbCost.Text = ds.Tables[tGrid].Rows[0]["cost"].ToString();
+                tbWorkMinute.Text = ds.Tables[tGrid].Rows[0]["work_minute"].ToString();
+                rbIsOne.Checked = true;
             }
         }
 
